The compass service loses track of who still needs the compass. Dispose stops the source but leaves earlier tokens in the count, so after a later Start the compass keeps running even when that caller hands its token back, which wastes battery. A token obtained from another service instance also lowers the count and can stop the compass under someone still using it.

Dispose should void every token handed out so far, and Stop should act only on tokens this instance issued and still awaits. Ordinary Start and Stop pairs must behave as they do now.

The service decides when to stop the source from a bare integer. Start calls InternalStart, raises lockCount through Interlocked and returns a new CompassToken. Stop marks the token invalid, lowers the same number and returns early while the result is above zero. The integer knows how many tokens went out, but not which ones, and both faults come from that gap.

The first fault sits in Dispose. Its comment says outright that it leaves the count as it is, and its body only calls InternalStop. A token handed out before Dispose therefore still weighs on the count afterwards. Take one Start, which brings lockCount to 1, then Dispose, then a second Start from a new caller, which brings it to 2. When the new caller returns its token, the decrement gives 1, the comparison with zero holds, and Stop returns early. The source keeps running although the only caller of this second period is finished. Short of another Dispose, it stops only if the holder from before Dispose also returns its token, which it has little reason to do once the service has been disposed.

The second fault is about origin. The comment on Stop says tokens not made by Start are ignored, but CompassToken carries nothing except IsValid, so a token made by Start on a different CompassService looks exactly like a local one. Suppose a service has a single holder, so lockCount is 1, and someone passes it a valid token from another instance. The present lines mark that token invalid, lower the count to 0 and go on to InternalStop, so the real holder loses its readings. The other instance is harmed too, because its token has been spent in the wrong place.

The same mistake on a service with no holders is quieter but lasts longer. The count drops from 0 to -1, and two later Starts only bring it back to 1. The first of those two callers to return its token brings it to 0, and the source stops while the second still holds a token. Nothing in these lines brings the number back into step.

I could reset lockCount to zero in Dispose, and that looks like the smallest remedy. It only moves the problem. With one old token outstanding, Dispose would set 0, a new Start would give 1, and the late return of the old token would then lower it to 0 and stop the compass under the new caller. A period number stored in each token would separate old from new, but tokens from another instance could carry the same number, so it would need an owner reference as well.

Keeping the outstanding tokens themselves answers both questions at once. I replace the integer with a list, outstandingTokens. Start adds the token it returns, Stop removes the token it receives and does nothing if the token is not in the list, and Dispose empties the list. The number of holders is simply the length of the list, so it cannot go negative or include a token nobody is waiting for. A list is enough here, since the number of simultaneous holders is probably small, and CompassToken defines no equality of its own, so removal matches by reference.

Running the earlier examples through the new lines gives the wanted results. After Start, Dispose and Start, the list holds only the second token, and returning it leaves a count of 0, so InternalStop runs. Returning the first token late finds nothing to remove and leaves the second holder alone. In the case of the other instance's token, Remove returns false before IsValid is touched, so the local holder keeps the compass and the foreign token can still be returned where it belongs.

Interlocked no longer suits a list, so a small lock called tokenLock guards it. I keep its scope narrow on purpose: it covers only the bookkeeping, and InternalStart and InternalStop are always called outside it. Starting and stopping raise events, and some of them may wait for the dispatcher thread. If a background thread held the lock while waiting and the dispatcher thread were itself entering Start, the two would block each other. The price is that a Start arriving between the last removal and the call to InternalStop can still find the compass stopped afterwards. That window is there today as well, and closing it safely is a separate question.

Order matters in two places. In Start I keep InternalStart before the registration, as now, so an exception from starting leaves no token behind that nobody received. In Dispose I void the tokens before InternalStop. If a subscriber reacts to the stop by calling Start again, its fresh token is added after the list was cleared and survives; clearing afterwards would throw that live token away.

Dispose also sets IsValid to false on each token it drops, so the property keeps telling the truth: a token is valid only while its service is waiting for it. That is a visible difference for anyone who reads it, but a consistent one. The signatures of Start, Stop and Dispose stay the same. The map, for instance, registers the service as a global resource and keeps the token it gets from Start, and that code needs no alteration. The empty Dispose on the token itself is left as it stands, because giving it a meaning would be a different change.

A few comments would become false and have to follow. The one on Dispose currently promises that the count is left alone, the one on the field speaks of Interlocked, and the overview at the top of the file should say what happens to old tokens. With Interlocked gone, the System.Threading import gives way to System.Collections.Generic.

Tests should use a fake ICompassSource that counts its starts and stops. The main case is Start, Dispose, Start, then returning the second token, which must leave the service Stopped; a variant returns the first token beforehand and expects it still Started. Another passes one service's token to a second service and checks that the second keeps running and the first can still be stopped with it. Finally, two Starts must still need two distinct returns, with a repeated return of the same token changing nothing.

@@ -2,7 +2,8 @@
  * Wraps a compass source with reference-counted start and stop, derives an accuracy level and
  * calibration state from each reading's heading accuracy, and forwards readings and state changes
  * as events. Callers get a token from Start and hand it back to Stop; the source stops only when
- * the last outstanding token comes back, while Dispose stops it unconditionally. Each reading
+ * the last outstanding token comes back, while Dispose stops it unconditionally and voids all
+ * tokens handed out until then, so they no longer count after a restart. Each reading
  * flows from the source through OnCurrentValueChanged, which updates CompassAccuracy, the level
  * and the calibration before raising CurrentValueChanged. Alongside sits an abstract byte source
  * with an app-resource implementation that caches its bytes weakly. An image cache maps ids to
@@ -16,8 +17,8 @@
 
 namespace CydeNo.OneWorld
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Threading;
 
     /// <summary>
     /// State, calibration and accuracy level each raise their change event only when the new value
@@ -99,10 +100,15 @@
         private CompassCalibrationState calibrationState;
         private CompassAccuracyLevelType compassAccuracyLevel;
         /// <summary>
-        /// Tokens handed out by Start and not yet returned to Stop; changed only through
-        /// Interlocked, so concurrent callers count correctly.
-        /// </summary>
-        private int lockCount;
+        /// Tokens handed out by Start and neither returned to Stop nor voided by Dispose; read and
+        /// changed only under tokenLock, so concurrent callers count correctly.
+        /// </summary>
+        private readonly List<CompassToken> outstandingTokens = new List<CompassToken>();
+        /// <summary>
+        /// Guards outstandingTokens. Never held while the source is started or stopped, because
+        /// the events raised there may wait for the dispatcher thread.
+        /// </summary>
+        private readonly object tokenLock = new object();
         #region Public and internal properties
 
         /// <summary>
@@ -226,6 +232,10 @@
                 IsValid = true;
             }
 
+            /// <summary>
+            /// True until the token is returned to the service that issued it, or voided by that
+            /// service's Dispose.
+            /// </summary>
             public bool IsValid { get; set; }
 
             public void Dispose()
@@ -241,14 +251,21 @@
         public ICompassToken Start()
         {
             InternalStart();
-            Interlocked.Increment(ref lockCount);
-            return new CompassToken();
-        }
-
-        /// <summary>
-        /// Tokens not made by Start, or already returned, are ignored, so one token cannot lower
-        /// the count twice. Example: two Starts give a count of 2; the first Stop leaves 1 and
-        /// returns early, the second reaches 0 and stops the source.
+
+            var token = new CompassToken();
+            lock (this.tokenLock)
+            {
+                this.outstandingTokens.Add(token);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Only tokens this instance issued and still waits for have an effect. Tokens not made by
+        /// Start, issued by another instance, already returned or voided by Dispose are ignored,
+        /// so one token cannot lower the count twice. Example: two Starts give a count of 2; the
+        /// first Stop leaves 1 and returns early, the second reaches 0 and stops the source.
         /// </summary>
         public void Stop(ICompassToken compassToken)
         {
@@ -258,21 +275,43 @@
                 return;
             }
             
-            ct.IsValid = false;
-
-            if (Interlocked.Decrement(ref lockCount) > 0)
-            {
-                return;
+            lock (this.tokenLock)
+            {
+                // IsValid alone is not enough: a token of another instance is valid as well, but
+                // it is not in this list and has to stay valid for its own service.
+                if (!this.outstandingTokens.Remove(ct))
+                {
+                    return;
+                }
+
+                ct.IsValid = false;
+
+                if (this.outstandingTokens.Count > 0)
+                {
+                    return;
+                }
             }
 
             InternalStop();
         }
 
         /// <summary>
-        /// Stops regardless of how many tokens are outstanding, and leaves the count as it is.
+        /// Stops regardless of how many tokens are outstanding, and voids them all, so a later
+        /// Start counts from zero and returning an old token has no effect.
         /// </summary>
         public void Dispose()
         {
+            // Voided before stopping, so a token taken by an event handler during the stop is kept.
+            lock (this.tokenLock)
+            {
+                foreach (var token in this.outstandingTokens)
+                {
+                    token.IsValid = false;
+                }
+
+                this.outstandingTokens.Clear();
+            }
+
             InternalStop();
         }
         #endregion
